A collected domain tree can be queried in storage, but there is no way to ask the same questions of one already held in memory. Code with a DomainInfo must walk Childrens and each controller list itself, and decide its own rules for letter case and null lists. Make it possible to find a domain by name, and controllers by any combination of name, address, site and role number, in a domain and everything below it. Letter case must not matter, and all criteria must hold for one and the same controller. Stored documents and existing members stay as they are.

DomainInfo is a plain tree today. It links up through Parent and down through Childrens, and each level carries its own DomainControllerInfos. The header comment explains why the mapping is nested: a query on a controller's Name and IPAddress has to match within one controller, not across two. That guarantee belongs to the storage side only. Once a tree is an object in memory, the class offers the lists and nothing that searches them.

The need is real because these trees exist in memory before they are ever stored. The domain plugin builds them, adds child domains through Childrens.Add, and returns them for both its scheduled call and its GetInfo command. Anyone who wants to know which controller sits at an address, or where a child domain is, has to write a recursive walk. Each such walk makes its own choice about letter case, and it is easy to write one that checks name and address in separate passes and so loses the very property the header describes.

I want two lookups on DomainInfo. FindDomain takes a name and returns the first matching domain or null. FindDomainControllers takes four optional criteria, name, address, site and role number, and returns a list. Both search the domain itself and everything below it, through one shared private walk, so they cannot disagree about what the tree contains.

The test on a single controller belongs in DomainControllerInfo, since that is where the fields are. Matches joins all criteria with a logical and over one object, which gives the same-controller rule by construction. I make it internal, because callers are served by the lookup on DomainInfo and a smaller public surface is easier to keep stable.

These must be methods and not computed properties. Nest's automatic mapping and the serializers work from properties, so a convenience property holding all controllers of the tree could end up as an extra field in the stored document. Methods leave the mapping alone. I put that reason in the header comment, because a later reader may be tempted to turn the walk into a property.

On letter case, SiteName is mapped as a keyword with the lowercase normalizer, so storage already ignores case there. I use an ordinal, case-insensitive comparison for site, name and address alike. Take a controller named DC01 at 10.0.0.1 and another named DC02 at 10.0.0.2. Under the present lines a caller comparing Name == "dc01" finds nothing, though the controller is there. With the new lookup, FindDomainControllers(name: "dc01") returns the DC01 record. Asking for name "dc01" together with address "10.0.0.2" returns an empty list, because no single controller has both, whereas two separate hand-written checks would each succeed.

A criterion left at null is simply not applied. It follows that a call with no arguments returns every controller in the tree, which is useful in itself, as a flat list. An empty string is different: it is a criterion and matches only a controller whose field is an empty string. I prefer that to treating blank as absent, since a blank value that silently widens a search to everything is a nasty surprise.

FindDomain needs a slightly different rule, because a name is the whole question there. If a domain's Name is null and the caller passes null, a bare string comparison would call them equal and hand back an unnamed domain. I therefore require the domain's own Name to be non-null, so a null argument always gives null. Controllers have a similar case: the plugin can produce an empty DomainControllerInfo, whose Name is null. Such a record fails any name, address or site criterion, and a role criterion too since its Roles list is empty, but it still appears in an unfiltered call, which is honest about what the tree holds.

The comment on the two backing lists says the setters can replace them with null, and the Roles list has a setter of the same shape. The lookups have to live with that. A null Childrens or DomainControllerInfos counts as empty, a null Roles list holds no role, and null entries inside the child or controller lists are passed over. I leave the setters alone, because making them swap null for an empty list would change what existing code reads back. The two comments that speak about these lists gain a few words so that the null case is described where it arises.

The walk only goes down. Following Parent as well would let a search started in a child wander into the rest of the forest, and where a parent also lists that child it would loop. The plugin creates child records with withParent set to false, so an upward link would often be missing anyway. A Childrens list that contains its own ancestor would still recurse without end, but such an object is not a tree, and I do not add tracking for it. The role owner properties are not searched separately either: an owner is probably also in its domain's controller list, and including it would return the same machine twice.

Order deserves a decision because FindDomain returns the first hit. The walk yields the domain itself, then each child with its whole subtree, in list order. So controllers of the starting domain come before those of its children. The role criterion is a plain number, since the plugin stores roles by casting to int and the list is typed that way; a new enumeration here would only duplicate numbers defined elsewhere.

Tests should pin a two-level tree: a domain corp.local with a child eu.corp.local is found by "EU.CORP.LOCAL" from the top, while corp.local searched from the child gives null. They should cover the mixed name and address case above, a role number present on one controller only, the call without criteria, and null lists at each level. One more check is worth having: that the properties of both classes are unchanged, so the stored shape cannot drift.

@@ -4,9 +4,12 @@
  * role owner properties and DomainControllerInfos hold DomainControllerInfo records. Nested
  * mapping keeps each object's fields together, so a query on one controller's Name and IPAddress
  * matches within that same controller and not across two of them.
+ * FindDomain and FindDomainControllers answer the same kind of question on a tree held in memory.
+ * They are methods and not properties, so they add no field to the stored document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nest;
 
 namespace CYRORIO.Stat.Models.Entities
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Both lists start empty, so a new DomainInfo reads DomainControllerInfos and Childrens as
-        /// empty lists, not null; the setters can still replace them with null.
+        /// empty lists, not null; the setters can still replace them with null, which the Find methods
+        /// treat as empty.
         /// </summary>
         private List<DomainControllerInfo> _domainControllerInfoCollection = new List<DomainControllerInfo>();
         private List<DomainInfo> _childrenCollection = new List<DomainInfo>();
@@ -48,6 +52,20 @@
         }
 
         /// <summary>
+        /// Finds the controllers of this domain and of all domains below it that meet every given
+        /// criterion at once. A criterion left null is not applied, so a call without any returns
+        /// all controllers of the tree. The role owner properties are not searched.
+        /// </summary>
+        public List<DomainControllerInfo> FindDomainControllers(
+            string name = null, string ipAddress = null, string siteName = null, int? role = null)
+        {
+            return SelfAndDescendants()
+                .SelectMany(domain => domain.DomainControllerInfos ?? new List<DomainControllerInfo>())
+                .Where(controller => controller != null && controller.Matches(name, ipAddress, siteName, role))
+                .ToList();
+        }
+
+        /// <summary>
         /// DomainModeLevel holds the numeric form and DomainMode the text form, each with its own
         /// mapping.
         /// </summary>
@@ -66,6 +84,37 @@
             set => _childrenCollection = value;
         }
 
+        /// <summary>
+        /// Finds this domain or the first one below it with the given name, ignoring case; null when
+        /// there is none.
+        /// </summary>
+        public DomainInfo FindDomain(string name)
+        {
+            return SelfAndDescendants().FirstOrDefault(domain =>
+                domain.Name != null && string.Equals(domain.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Walks down through Childrens only; Parent is never followed.
+        /// </summary>
+        private IEnumerable<DomainInfo> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (DomainInfo child in _childrenCollection ?? new List<DomainInfo>())
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (DomainInfo domain in child.SelfAndDescendants())
+                {
+                    yield return domain;
+                }
+            }
+        }
+
         [Nest.Nested]
         [Nest.PropertyName(nameof(PdcRoleOwner))]
         public DomainControllerInfo PdcRoleOwner { get; set; }
@@ -79,7 +128,7 @@
 
         /// <summary>
         /// Roles has no Nest type attribute, so its field mapping is inferred from List&lt;int&gt;;
-        /// the list likewise starts empty rather than null.
+        /// the list likewise starts empty rather than null. A list set to null matches no role.
         /// </summary>
         private List<int> _rolesCollection = new List<int>();
         [Nest.PropertyName(nameof(Roles))]
@@ -108,5 +157,24 @@
         [Nest.Keyword(Normalizer = "lowercase")]
         [Nest.PropertyName(nameof(SiteName))]
         public string SiteName { get; set; }
+
+        /// <summary>
+        /// True when this one controller meets every criterion that is not null.
+        /// </summary>
+        internal bool Matches(string name, string ipAddress, string siteName, int? role)
+        {
+            return MatchesKeyword(Name, name)
+                && MatchesKeyword(IPAddress, ipAddress)
+                && MatchesKeyword(SiteName, siteName)
+                && (role == null || (_rolesCollection != null && _rolesCollection.Contains(role.Value)));
+        }
+
+        /// <summary>
+        /// Ignores case, in line with the lowercase normalizer of the keyword fields.
+        /// </summary>
+        private static bool MatchesKeyword(string value, string wanted)
+        {
+            return wanted == null || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
